When a dialog script given to the Terminal test harness goes wrong, the test does not fail cleanly. An action that throws leaves its modal dialog open. A dialog that its action answered but did not close stays up forever. An action that never meets a dialog leaves its timer ticking, and that timer can answer a dialog in the next test. The harness should cancel broken dialogs so the waiting test can go on. It should report what happened with the dialog's title, at the next wait or when the harness is disposed. It should also fail the test when scripted dialog actions go unused.

OnDialogs works by polling. It builds a queue of actions and starts a Windows Forms timer with an interval of 100 ms. On each tick it takes the topmost visible modal form from Application.OpenForms. If that form already carries the Tag "done", the tick returns. Otherwise the tick sets the Tag to "done", dequeues the next action, runs it on the form, and stops the timer once the queue is empty. This is fine as long as every action succeeds and closes its dialog, or opens a newer one on top of it. Nothing covers the other outcomes.

The first weak case is an action that throws. FileName uses First on the combo boxes and on the buttons. If the file dialog has no editable drop-down, or no button labelled Save, Open, _Save or _Open, First throws "Sequence contains no matching element" inside the tick handler. The Tag is already "done" and the action is already dequeued. The exception leaves the handler before the Stop check, so the timer keeps running, and every later tick sees the tagged dialog and returns. Nothing closes the dialog, and the ShowDialog call the test is waiting on does not return. The exception goes to the message loop's unhandled exception handling, probably far from the test that caused it. A test that checks dialog contents with Assert, as the filtered-save test does with its check boxes, has the same problem: its assertion failure ends up in that same handler instead of failing the test.

The second case is an action that runs without error but leaves the dialog open. An example is a file name the dialog rejects, so that pressing Save does nothing. The dialog is tagged, each tick returns early, and if that was the last action the timer has already stopped. The test hangs.

The third case is an action that never gets a dialog. A test calls OnDialogs(Harness.FileName(file)) and then clicks a menu handler that, after some regression, no longer opens a dialog. The timer keeps ticking after the test ends. The test's own checks may still pass. Nothing ever stops that timer, and Dispose only stops the one it started itself. A later test could then open a dialog that this leftover action answers. That is leakage between tests.

I keep OnDialogs' signature and its return type. Callers ignore the return value, and Dispose calls Stop on it. OnDialogs becomes a thin call into a private Answer(required, actions), which holds the state of one script in a small nested DialogScript class: the timer, the queue, whether the script must be used up, the answered dialog being waited on and for how many ticks, the first error, and whether that error was already reported. Dispose uses Answer with required set to false for its own "No" answer. The close of the form may raise no dialog at all, and that must not count as an unused action.

The tick keeps the "done" Tag. I do not switch to waiting for the answered dialog to close before the next action runs. The filtered-save test relies on nesting: its first action clicks bSave, which opens a file dialog on top while the first dialog is still up. A second tick, running inside that nested modal loop, gives the file dialog to FileName. For the same reason the action is still dequeued before it runs. Stuck detection therefore looks only at the topmost dialog. If the topmost visible modal form is tagged "done", nothing newer has opened over it, so it is waiting to close. The script counts ticks for that form and resets the count when a different form is on top. Once the count times the interval passes DialogMs, which is 5000 ms, the dialog counts as stuck. With the 100 ms interval, the 51st tick gives 5100 > 5000. The script records "dialog "…" still open 5000 ms after it was answered" and sets DialogResult to Cancel, which ends ShowDialog.

Because stuck detection needs the timer after the last action, the timer no longer stops right after that action. It stops on a tick that finds no modal dialog up, once the queue is empty or the script has failed. If a new, untagged dialog appears after the queue is empty, the script stops without touching it, so it still leaves unrelated dialogs alone. After a failure, any new dialog is tagged and cancelled instead of handed to the remaining actions. Those actions were written for a sequence that has already broken, and cancelling keeps the test moving instead of hanging on an error dialog the form may raise.

A throwing action is caught. The first error is stored with the dialog's title and the exception text, and the dialog is cancelled if it is still visible. The failure must then reach the test. The scripts live in a thread-static list, because OnDialogs and Pump are static, the timers tick on the thread that created them, and a harness instance has no hold on scripts started through the static method. Pump checks that list after every DoEvents and throws the first unreported error as an InvalidOperationException, marking it reported. A test that waits with Pump, or that only lets the loop run with Pump(() => false, 200), now fails right there with the dialog's message instead of timing out later. Pump's comment has to say this, because it claims the method never asserts. The sharper behaviour only applies after a dialog action has already failed.

Dispose takes the list over and sets the field to null, so nothing carries into the next test, and it stops every timer in it. It then stops the stand-ins, restores XDG_CONFIG_HOME and deletes the folder as before. Only then does it raise either the first unreported error or, for required scripts without an error, "N dialog action(s) never got a dialog". Raising last means a failing dialog never leaves the environment variable pointing into a deleted folder. Scripts that failed are left out of the unused-actions count, because their leftover actions are a consequence of the failure already reported. One cost is that an exception from Dispose inside a using block replaces an exception already in flight. I accept that: an unused dialog action almost always shares its cause with the earlier failure, and errors already thrown by Pump are not raised again.

FileName gets clearer messages. FirstOrDefault with an explicit InvalidOperationException says "no file name box in dialog "…"" or "no Save or Open button in dialog "…"" instead of the generic LINQ message, and the new catch records that text. Which box and which labels it accepts does not change.

For the existing tests, the successful paths behave as before. Every action gets the same dialog in the same order, Open and Send are untouched, and Dispose still answers a closing dialog with No. The differences only show when something would have hung or leaked. The header comment and the OnDialogs summary both say what happens to broken and unused dialogs.

A test of the harness itself should pin down three things. An action that throws must make the next Pump throw with the dialog's title, and must not leave the dialog open. An OnDialogs call whose action never meets a dialog must make Dispose throw with the count. A dialog whose action leaves it open must be cancelled after about five seconds, so that the ShowDialog call returns Cancel.

@@ -3,8 +3,10 @@
  * opens, and a Harness. Harness creates the Terminal form the way its host does, redirects
  * settings and temporary files into a fresh temp folder, and reaches private fields and handlers
  * by reflection. Pump and OnDialogs keep the Windows Forms message loop turning, so modal dialogs
- * and asynchronous replies are handled while a test waits. Dispose closes the form, stops each
- * instrument started through Lan and restores the environment.
+ * and asynchronous replies are handled while a test waits. A dialog action that throws, or
+ * leaves its dialog up, gets that dialog cancelled, and the failure is raised by the next Pump or
+ * by Dispose. Dispose closes the form, stops each instrument started through Lan and every
+ * dialog timer, restores the environment, and fails when a dialog action never got a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         public global::Terminal.TerminalForm Form;
         List<global::InstrumentStandIn.InstrumentStandIn> standIns = new List<global::InstrumentStandIn.InstrumentStandIn>();
+        /// <summary>
+        /// The dialog scripts started on this thread and not yet taken over by Dispose;
+        /// thread-static because the timers tick on the thread that created them.
+        /// </summary>
+        [ThreadStatic] static List<DialogScript> scripts;
+
+        /// <summary>One run of dialog actions and what went wrong while running them.</summary>
+        class DialogScript
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Queue<Action<Form>> Todo;
+            /// <summary>False for the script Dispose starts itself, which may find no dialog to answer.</summary>
+            public bool Required;
+            /// <summary>The answered dialog left on top, and for how many ticks it has been.</summary>
+            public Form Waiting;
+            public int WaitTicks;
+            public string Error;
+            public bool Reported;
+        }
 
         /// <summary>The instrument stand-in posing as the model, reached over LAN as the explorer found it.</summary>
         public MivomexIO Lan(string model)
@@ -108,7 +129,8 @@
         /// <summary>
         /// Unlike DriverStandIn.WaitFor, this doesn't assert: it returns false after ms
         /// milliseconds, so a test can also use it just to let the loop run, as Pump(() =&gt;
-        /// false, 200) does.
+        /// false, 200) does. It does throw when a dialog action has failed, so the test stops
+        /// where it waits instead of timing out.
         /// </summary>
         public static bool Pump(Func<bool> until, int ms = 5000)
         {
@@ -117,6 +139,7 @@
             {
                 if (sw.ElapsedMilliseconds > ms) return false;
                 Application.DoEvents();
+                ReportDialogs();
                 Thread.Sleep(10);
             }
             return true;
@@ -129,26 +152,81 @@
             Click("tInput_KeyDown", null, new KeyEventArgs(Keys.Return));
         }
 
-        /// <summary>Answers the next modal dialogs in turn: each action gets the dialog form once it is up.</summary>
+        /// <summary>
+        /// Answers the next modal dialogs in turn: each action gets the dialog form once it is up.
+        /// A dialog whose action throws, or that stays up DialogMs after it was answered, is
+        /// cancelled; the failure is raised by the next Pump or by Dispose, and later dialogs of
+        /// the same run are cancelled too. Dispose fails if an action never got a dialog.
+        /// </summary>
         public static System.Windows.Forms.Timer OnDialogs(params Action<Form>[] actions)
         {
-            Queue<Action<Form>> todo = new Queue<Action<Form>>(actions);
+            return Answer(true, actions);
+        }
+
+        /// <summary>How long an answered dialog may stay on top before it counts as stuck.</summary>
+        const int DialogMs = 5000;
+
+        static System.Windows.Forms.Timer Answer(bool required, Action<Form>[] actions)
+        {
+            DialogScript script = new DialogScript();
+            script.Todo = new Queue<Action<Form>>(actions);
+            script.Required = required;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            script.Timer = t;
+            if (scripts == null) scripts = new List<DialogScript>();
+            scripts.Add(script);
             t.Interval = 100;
             t.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // The Tag marks a dialog as already answered, so a dialog still open on the next
-                // tick doesn't use up the next action.
-                if (dlg == null || dlg.Tag as string == "done") return;
+                // tick doesn't use up the next action. An answered dialog left on top, with no
+                // newer one over it, gets DialogMs to close before it counts as stuck.
+                if (dlg != null && dlg.Tag as string == "done")
+                {
+                    if (dlg != script.Waiting) { script.Waiting = dlg; script.WaitTicks = 0; }
+                    if (++script.WaitTicks * t.Interval > DialogMs)
+                        Fail(script, dlg, "dialog \"" + dlg.Text + "\" still open " + DialogMs + " ms after it was answered");
+                    return;
+                }
+                script.Waiting = null;
+                if (dlg == null)
+                {
+                    // Nothing is up: the run is over once its actions ran or one of them failed.
+                    if (script.Todo.Count == 0 || script.Error != null) t.Stop();
+                    return;
+                }
+                // A new dialog after the last action belongs to someone else and is left alone.
+                if (script.Todo.Count == 0 && script.Error == null) { t.Stop(); return; }
                 dlg.Tag = "done";
-                todo.Dequeue()(dlg);
-                if (todo.Count == 0) t.Stop();
+                if (script.Error != null) { dlg.DialogResult = DialogResult.Cancel; return; }
+                // Dequeued before the action runs, as a dialog the action opens is answered by a
+                // tick inside its modal loop.
+                Action<Form> action = script.Todo.Dequeue();
+                try { action(dlg); }
+                catch (Exception ex) { Fail(script, dlg, "dialog \"" + dlg.Text + "\" failed: " + ex); }
             };
             t.Start();
             return t;
         }
 
+        /// <summary>Keeps the first failure of the run and cancels the dialog so its modal loop returns.</summary>
+        static void Fail(DialogScript script, Form dlg, string message)
+        {
+            if (script.Error == null) script.Error = message;
+            if (dlg.Visible) dlg.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Throws the first dialog failure on this thread that was not raised yet.</summary>
+        static void ReportDialogs()
+        {
+            if (scripts == null) return;
+            DialogScript failed = scripts.FirstOrDefault(x => x.Error != null && !x.Reported);
+            if (failed == null) return;
+            failed.Reported = true;
+            throw new InvalidOperationException(failed.Error);
+        }
+
         /// <summary>Types a file name into Mono's file dialog and presses its Save/Open button.</summary>
         public static Action<Form> FileName(string path)
         {
@@ -157,9 +235,12 @@
                 List<Control> all = All(dlg).ToList();
                 // Takes the first editable drop-down combo box as the file name box; the button
                 // match accepts labels both with and without the underscore prefix.
-                ComboBox name = all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null) throw new InvalidOperationException("no file name box in dialog \"" + dlg.Text + "\"");
                 name.Text = path;
-                all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open" || b.Text == "_Save" || b.Text == "_Open").PerformClick();
+                Button ok = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open" || b.Text == "_Save" || b.Text == "_Open");
+                if (ok == null) throw new InvalidOperationException("no Save or Open button in dialog \"" + dlg.Text + "\"");
+                ok.PerformClick();
             };
         }
 
@@ -178,15 +259,26 @@
             {
                 // A dialog raised on close, such as the offer to remove received files, is
                 // answered No so that Close doesn't block the test.
-                System.Windows.Forms.Timer t = OnDialogs(d => d.DialogResult = DialogResult.No);
+                // The close may raise no dialog at all, so this answer is not required.
+                System.Windows.Forms.Timer t = Answer(false, new Action<Form>[] { d => d.DialogResult = DialogResult.No });
                 Form.Close();
                 Form.Dispose();
                 t.Stop();
             }
             Application.DoEvents();
+            // Takes the dialog runs over, so no timer of this test answers a dialog of the next.
+            List<DialogScript> left = scripts ?? new List<DialogScript>();
+            scripts = null;
+            foreach (DialogScript x in left) x.Timer.Stop();
             foreach (global::InstrumentStandIn.InstrumentStandIn s in standIns) s.Stop();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             try { Directory.Delete(Dir, true); } catch { }
+            // Raised last, so the environment is restored even when a dialog run went wrong.
+            string failure = left.Where(x => x.Error != null && !x.Reported).Select(x => x.Error)
+                .Concat(left.Where(x => x.Required && x.Error == null && x.Todo.Count > 0)
+                    .Select(x => x.Todo.Count + " dialog action(s) never got a dialog"))
+                .FirstOrDefault();
+            if (failure != null) throw new InvalidOperationException(failure);
         }
     }
 }
